The model panels of the hold stock monitor can be switched by the user only with the mouse, by clicking a tab. Someone working from the keyboard has to leave it for every switch. Ctrl+1 to Ctrl+4, on the main row or the numeric keypad, should select the matching tab. The result should equal a click, including the notification the host receives. Other keys should behave as before.

The only user action that switches models today is a tab click. The click handler returns early if the tab's Name equals _CurrentModel.ModelName. Otherwise it calls ChangeModel and then ModelViewChanged with the tab. The comment on OnModelViewChanged confirms that the event is raised only by tab clicks. Nothing in this path reacts to a key, so a keyboard user has no way to reach another panel.

The tab names are already the model IDs, so a digit maps directly to a tab. I prefer Ctrl plus a digit to cycling with Ctrl+Tab, because Windows Forms already uses Ctrl+Tab to move between MDI children and tab pages, and a host may depend on that. ProcessCmdKey is the right hook, because it sees the key before the focused child control handles it as ordinary input. Calling SetMonitorTemplate from there would not be enough, since the event is raised only by clicks. The host view subscribes to OnModelViewChanged and also passes its own _Module to SetMonitorTemplate, so it probably keeps track of the chosen model through that event. The shortcut therefore has to raise the event itself, with the tab as sender, just as a click does.

Take Ctrl+3 while model "1" is current. At present the key has no effect on the models. With the new code, number becomes 3 and the loop finds the tab named "3". SetIndexOnly moves the highlight, ChangeModel("3") switches the panel, and OnModelViewChanged fires once with that tab as sender. The highlight needs its own call, because no mouse click reaches the tab strip in this case. If Ctrl+3 is pressed again, or auto-repeats, the tab's Name already equals ModelName. The key is then consumed, but nothing is switched and no event fires, which matches the early return of the click handler.

The range comparisons include the modifier bits, so Ctrl+Shift+3 and Ctrl+Alt+3 fall outside both ranges. The second case matters because AltGr arrives as Ctrl+Alt on many keyboard layouts. Ctrl+5 leaves number at 0, the loop does not run, and the key goes to the base class. The same happens to a digit from 1 to 4 if the strip has no tab with that name, so the shortcut never claims a key it cannot serve. Keys only arrive while the control or one of its children has focus, and it still has to be checked that a click into the report gives it that focus.

The comment on the event becomes false and has to mention the shortcut, and so does the overview at the top that lists what calls ChangeModel. A test should pin down that Ctrl+2 from model "1" raises the event exactly once with the tab named "2" as sender, and that the keypad variant does the same. It should also check that Ctrl+1 on model "1" raises nothing, and that Ctrl+5 and a plain 2 are passed on to the base class.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows a quote report and, under an 18-pixel tab strip, one of four
  * swappable model panels that all share that report. A code selected in the report goes through
- * ModelContainerSetCode into the current model. Tab clicks or SetMonitorTemplate call ChangeModel,
+ * ModelContainerSetCode into the current model. Tab clicks, Ctrl+1 to Ctrl+4 or
+ * SetMonitorTemplate call ChangeModel,
  * which builds each model on first use, caches it, and moves the remembered code and the data
  * subscription from the old model to the new one. Activation hooks the data-receive handler,
  * requests and subscribes data and starts the report's worker thread, and deactivation undoes
@@ -172,6 +173,35 @@
                 return;
             ChangeModel(TabContainer.Name);
             ModelViewChanged(TabContainer);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4, on the main row or the numeric keypad, act like a click on the tab
+        /// with that model ID. Keys that match no tab go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int number = 0;
+            if (keyData >= (Keys.Control | Keys.D1) && keyData <= (Keys.Control | Keys.D4))
+                number = keyData - (Keys.Control | Keys.D1) + 1;
+            else if (keyData >= (Keys.Control | Keys.NumPad1) && keyData <= (Keys.Control | Keys.NumPad4))
+                number = keyData - (Keys.Control | Keys.NumPad1) + 1;
+
+            for (int i = 0; number > 0 && i < _HTableMenu.HLeftTabContainer.ListTabButtonContainer.Count; i++)
+            {
+                HButtonItemTabContainer tab = _HTableMenu.HLeftTabContainer.ListTabButtonContainer[i] as HButtonItemTabContainer;
+                if (tab == null || tab.Name != number.ToString())
+                    continue;
+                // The current tab consumes the key but switches nothing, as a click on it would.
+                if (tab.Name != _CurrentModel.ModelName)
+                {
+                    _HTableMenu.HLeftTabContainer.SetIndexOnly(i);
+                    ChangeModel(tab.Name);
+                    ModelViewChanged(tab);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void HRightButtonContainer_ButtonClick(object sender, MouseEventArgs e)
@@ -258,8 +288,8 @@
 
         #region OnModelViewChanged
         /// <summary>
-        /// Raised only by tab clicks, with the clicked tab as sender and null event args. Dispose
-        /// clears the subscribers.
+        /// Raised only by tab clicks and by Ctrl+1 to Ctrl+4, with the selected tab as sender and
+        /// null event args. Dispose clears the subscribers.
         /// </summary>
         public event EventHandler OnModelViewChanged;
 
